When a term is added to an entry or removed from it, the change history loses most of what the term held. A new term records its text and custom metas, but not its case sensitivity, partial matching, forbidden flag, example, grammar or prefix boundaries. A term removed from a language that stays records only its text.

Both cases should record the term's full content, including when its whole language or entry is added or removed. Unset optional fields should stay out of the history, and a removed term's details should come before its deletion. Records for edited terms must not change.

The records produced here are the only account of what happened to a term, so a field that is not reported at the moment a term appears or disappears is lost to the history. For a term present on both sides, `TermBuiltInScalarDiffs` compares each built-in field and reports an Update. For a term present on only one side, nothing does that work, and the comments in `DiffTerms` say so openly.

There are four places where a term is on one side only. `EmitLangAddDetail` and `EmitLangDeleteDetail` handle terms that come or go with their language, and the two loops in `DiffTerms` handle terms that come or go while the language stays. They do not even agree with each other: `EmitLangDeleteDetail` lists the custom metas before the Term Delete, while the removal loop in `DiffTerms` yields the Term Delete alone.

Take a term with the text "foo", `Forbidden` set to true, the example "a foo", no grammar, no prefix boundaries and one custom meta. If it is added to an existing language today, two records come out: the Term Add and the Add for the custom meta. Nothing says that the term is forbidden, which is arguably the most important fact about it. If the same term is removed from that language, only one record comes out, and the custom meta is missing as well.

After the change the addition gives six records: the Term Add, then Adds for `CaseSense`, `PartialTreshold`, `Forbidden` and `Example`, then the Add for the custom meta. The removal also gives six: the Delete for the custom meta, the Deletes for the same four built-in fields, and the Term Delete at the end. Grammar and prefix boundaries are absent in both cases because the term has none.

The cause is that each of the four places spells out its own idea of what a term consists of. I could add the missing loops to each of them, but that would leave four copies free to drift apart again. I prefer one routine for a term that appears and one for a term that disappears, `EmitTermAdd` and `EmitTermDelete`, which all four places call. Both read the built-in fields from a single list, `TermBuiltInValues`.

Another option is to run `TermBuiltInScalarDiffs` against a blank term, much as the custom metas are diffed against an empty array. I reject it for two reasons. It would report every field as an Update with an empty counterpart, whereas the Term record and the custom metas around it are an Add or a Delete. It would also hide any field that happens to equal the blank term's value, and I would have to choose what a blank `CaseSense` or `PartialMatch` is.

That second point decides how the two matching settings are treated. A missing example or an empty boundary list has an obvious "not set" state, but `CaseSense` and `PartialMatch` always have some value, and nothing in this code names a default for either. So I record both for every added or removed term. That costs two more records per term, but a reader of the history never has to guess which setting a missing record stands for.

The other fields follow the rule that the language definition already follows, where a record appears only when there is something to say. `Forbidden` is recorded only when it is true, the example and the three grammar fields only when they are not null or empty, and the boundaries only when the array is neither default nor empty. A plain term with just a text and no metas therefore goes from one record to three when it is added, and not to nine.

The shape of the new records needs no new concept. An Add carries null as the old value and a Delete carries null as the new value, which is how custom metas and the definition are already reported. The names stay exactly as the Update records have them, including the spelling `PartialTreshold`. Stored history probably holds that name already, and one field must not end up under two names.

I also want an added value to match the old value of a later Update. If a term is added and its case setting is changed afterwards, the text in the Add should be the same text that the Update shows as its old side. For that reason `CaseSense` and `PartialMatch` get small builder functions, used by both the new list and `TermBuiltInScalarDiffs`. The prefix boundaries get one too, which keeps the conversion of a default array into an empty one in a single place. The builders create the same values as the present expressions, so Update records stay as they are.

Order matters to anyone who reads the records in sequence. On an addition the Term Add comes first and its details follow, so no detail refers to a term that has not been introduced. On a removal the details come first and the Term Delete comes last, as `EmitLangDeleteDetail` already does for custom metas. In the removal loop of `DiffTerms` this means the Term Delete may now be preceded by other records, where it used to stand alone. That is a visible difference and an intended one.

Both edit sessions, bulk and interactive, obtain their records from `Diff` and `DiffDelete` with the same arguments as before, and no signature changes for them. They will receive more records when terms come or go. Deleting a whole entry probably reaches the same removal routine through its languages, so it gains the same detail. Whatever displays or stores these records already has to deal with term metas that are an Add or a Delete, because custom metas produce them, but a screen that counts records per edit still has to be checked.

One thing to verify is `Grammar`. Its three fields are now read for added and removed terms as well, whereas today that happens only for terms present on both sides. The existing code reads `oldT.Grammar.Gender` without any guard, so `Grammar` is probably never null, and I read it in the same way. A term without grammar information should simply yield empty strings, which are skipped.

Tests should fix the exact sequence for the forbidden example term in all four situations: added to a kept language, removed from one, added with its language and removed with its language. For the same term the records about it should be identical whether or not the language goes with it. Another case should use a plain term and expect only the two matching settings beside its Term record. One with a default `PrefixBoundaries` array should show that no boundary record appears. Finally, a term kept on both sides with a changed `CaseSense` and changed boundaries should still give the same two Updates as today.

@@ -166,26 +166,18 @@
 foreach (var r in DiffLanguageMetas(entryId, lang.Lang, ImmutableArray<MetaValue>.Empty, lang.CustomMetas, modifier, time, uniqueness)) yield return r;
 if (!lang.Terms.IsDefaultOrEmpty)
 foreach (var term in lang.Terms)
-{
-yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Add,
-new ChangeTarget.Term(lang.Lang, term.Id, null, term.Text));
-foreach (var r in DiffTermMetas(entryId, lang.Lang, term.Id, ImmutableArray<MetaValue>.Empty, term.CustomMetas, modifier, time, uniqueness)) yield return r;
-}
-}
-/// <summary>
-/// Records come out in the reverse of EmitLangAddDetail's order: term metas, then term deletes,
-/// then language metas, then the definition.
+foreach (var r in EmitTermAdd(entryId, lang.Lang, term, modifier, time, uniqueness)) yield return r;
+}
+/// <summary>
+/// The groups come out in the reverse of EmitLangAddDetail's order: the terms, each with its details
+/// before its Delete, then the language metas, then the definition.
 /// </summary>
 private static
 IEnumerable<ChangeRecord> EmitLangDeleteDetail(EntryId entryId, LangItem lang, string modifier, DateTime time, MetaUniqueness uniqueness)
 {
 if (!lang.Terms.IsDefaultOrEmpty)
 foreach (var term in lang.Terms)
-{
-foreach (var r in DiffTermMetas(entryId, lang.Lang, term.Id, term.CustomMetas, ImmutableArray<MetaValue>.Empty, modifier, time, uniqueness)) yield return r;
-yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Delete,
-new ChangeTarget.Term(lang.Lang, term.Id, term.Text, null));
-}
+foreach (var r in EmitTermDelete(entryId, lang.Lang, term, modifier, time, uniqueness)) yield return r;
 foreach (var r in DiffLanguageMetas(entryId, lang.Lang, lang.CustomMetas, ImmutableArray<MetaValue>.Empty, modifier, time, uniqueness)) yield return r;
 if (!string.IsNullOrEmpty(lang.Definition))
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Delete,
@@ -216,27 +208,50 @@
 var oldById = IndexByTermId(oldTerms);
 var newById = IndexByTermId(newTerms);
 
-// A removed term yields only its Term Delete record; its metas and built-in fields are not listed
-// one by one in this loop.
+// Added and removed terms are reported in full, exactly as when their whole language is added or
+// removed.
 foreach (var pair in oldById)
 {
 if (newById.ContainsKey(pair.Key)) continue;
+foreach (var r in EmitTermDelete(entryId, lang, pair.Value, modifier, time, uniqueness)) yield return r;
+}
+foreach (var pair in newById)
+{
+if (!oldById.ContainsKey(pair.Key))
+{
+foreach (var r in EmitTermAdd(entryId, lang, pair.Value, modifier, time, uniqueness)) yield return r;
+continue;
+}
+foreach (var r in DiffTermInternals(entryId, lang, oldById[pair.Key], pair.Value, modifier, time, uniqueness)) yield return r;
+}
+}
+/// <summary>
+/// Reports a term that exists only on the new side: its Add first, then its built-in fields, then
+/// its custom metas, so no detail precedes the term it belongs to.
+/// </summary>
+private static
+IEnumerable<ChangeRecord> EmitTermAdd(EntryId entryId, string lang, Term term, string modifier, DateTime time, MetaUniqueness uniqueness)
+{
+yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Add,
+new ChangeTarget.Term(lang, term.Id, null, term.Text));
+foreach (var value in TermBuiltInValues(term))
+yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Add,
+new ChangeTarget.TermMeta(lang, term.Id, value.Name, null, value));
+foreach (var r in DiffTermMetas(entryId, lang, term.Id, ImmutableArray<MetaValue>.Empty, term.CustomMetas, modifier, time, uniqueness)) yield return r;
+}
+/// <summary>
+/// Reports a term that exists only on the old side: its custom metas first, then its built-in
+/// fields, then its Delete, so no detail outlives the term it belongs to.
+/// </summary>
+private static
+IEnumerable<ChangeRecord> EmitTermDelete(EntryId entryId, string lang, Term term, string modifier, DateTime time, MetaUniqueness uniqueness)
+{
+foreach (var r in DiffTermMetas(entryId, lang, term.Id, term.CustomMetas, ImmutableArray<MetaValue>.Empty, modifier, time, uniqueness)) yield return r;
+foreach (var value in TermBuiltInValues(term))
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Delete,
-new ChangeTarget.Term(lang, pair.Key, pair.Value.Text, null));
-}
-foreach (var pair in newById)
-{
-if (!oldById.ContainsKey(pair.Key))
-{
-// A new term yields its Add record and then its custom metas as Adds; its built-in fields such as
-// CaseSense are not emitted.
-yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Add,
-new ChangeTarget.Term(lang, pair.Key, null, pair.Value.Text));
-foreach (var r in DiffTermMetas(entryId, lang, pair.Key, ImmutableArray<MetaValue>.Empty, pair.Value.CustomMetas, modifier, time, uniqueness)) yield return r;
-continue;
-}
-foreach (var r in DiffTermInternals(entryId, lang, oldById[pair.Key], pair.Value, modifier, time, uniqueness)) yield return r;
-}
+new ChangeTarget.TermMeta(lang, term.Id, value.Name, value, null));
+yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Delete,
+new ChangeTarget.Term(lang, term.Id, term.Text, null));
 }
 private static
 IEnumerable<ChangeRecord> DiffTermInternals(EntryId entryId, string lang, Term oldTerm, Term newTerm, string modifier, DateTime time, MetaUniqueness uniqueness)
@@ -259,13 +274,11 @@
 if (oldT.CaseSense != newT.CaseSense)
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Update,
 new ChangeTarget.TermMeta(lang, oldT.Id, "CaseSense",
-new MetaValue.Text("CaseSense", oldT.CaseSense.ToString()),
-new MetaValue.Text("CaseSense", newT.CaseSense.ToString())));
+CaseSenseValue(oldT), CaseSenseValue(newT)));
 if (oldT.PartialMatch != newT.PartialMatch)
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Update,
 new ChangeTarget.TermMeta(lang, oldT.Id, "PartialTreshold",
-new MetaValue.Text("PartialTreshold", oldT.PartialMatch.ToString()),
-new MetaValue.Text("PartialTreshold", newT.PartialMatch.ToString())));
+PartialMatchValue(oldT), PartialMatchValue(newT)));
 if (oldT.Forbidden != newT.Forbidden)
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Update,
 new ChangeTarget.TermMeta(lang, oldT.Id, "Forbidden",
@@ -280,13 +293,10 @@
 foreach (var r in GrammarFieldDiff(entryId, lang, oldT.Id, "GrammarGender", oldT.Grammar.Gender, newT.Grammar.Gender, modifier, time)) yield return r;
 foreach (var r in GrammarFieldDiff(entryId, lang, oldT.Id, "GrammarNumber", oldT.Grammar.Number, newT.Grammar.Number, modifier, time)) yield return r;
 foreach (var r in GrammarFieldDiff(entryId, lang, oldT.Id, "GrammarPartOfSpeech", oldT.Grammar.PartOfSpeech, newT.Grammar.PartOfSpeech, modifier, time)) yield return r;
-// A default array is turned into an empty one before it is recorded, so the IntVector values never
-// wrap a default array.
 if (!PrefixBoundariesEqual(oldT.PrefixBoundaries, newT.PrefixBoundaries))
 yield return new ChangeRecord(0, entryId, time, modifier, ChangeAction.Update,
 new ChangeTarget.TermMeta(lang, oldT.Id, "PrefixBoundaries",
-new MetaValue.IntVector("PrefixBoundaries", oldT.PrefixBoundaries.IsDefault ? ImmutableArray<int>.Empty : oldT.PrefixBoundaries),
-new MetaValue.IntVector("PrefixBoundaries", newT.PrefixBoundaries.IsDefault ? ImmutableArray<int>.Empty : newT.PrefixBoundaries)));
+PrefixBoundariesValue(oldT), PrefixBoundariesValue(newT)));
 }
 private static
 IEnumerable<ChangeRecord> GrammarFieldDiff(EntryId entryId, string lang, TermId termId, string name, string oldValue, string newValue, string modifier, DateTime time)
@@ -298,6 +308,42 @@
 new ChangeTarget.TermMeta(lang, termId, name,
 new MetaValue.Text(name, oldValue), new MetaValue.Text(name, newValue)));
 }
+/// <summary>
+/// Lists the built-in fields of a term that is added or removed as a whole, under the same names and
+/// in the same order as TermBuiltInScalarDiffs. CaseSense and PartialMatch always have a value and
+/// are always listed; every other field is listed only when it is set.
+/// </summary>
+private static
+IEnumerable<MetaValue> TermBuiltInValues(Term term)
+{
+yield return CaseSenseValue(term);
+yield return PartialMatchValue(term);
+if (term.Forbidden)
+yield return new MetaValue.Bool("Forbidden", term.Forbidden);
+if (!string.IsNullOrEmpty(term.Example))
+yield return new MetaValue.Text("Example", term.Example);
+if (!string.IsNullOrEmpty(term.Grammar.Gender))
+yield return new MetaValue.Text("GrammarGender", term.Grammar.Gender);
+if (!string.IsNullOrEmpty(term.Grammar.Number))
+yield return new MetaValue.Text("GrammarNumber", term.Grammar.Number);
+if (!string.IsNullOrEmpty(term.Grammar.PartOfSpeech))
+yield return new MetaValue.Text("GrammarPartOfSpeech", term.Grammar.PartOfSpeech);
+if (!term.PrefixBoundaries.IsDefaultOrEmpty)
+yield return PrefixBoundariesValue(term);
+}
+// These builders are shared by the Add, Delete and Update records, so a value recorded when a term
+// is added reads the same as the old value of a later update.
+private static
+MetaValue CaseSenseValue(Term term) =>
+new MetaValue.Text("CaseSense", term.CaseSense.ToString());
+private static
+MetaValue PartialMatchValue(Term term) =>
+new MetaValue.Text("PartialTreshold", term.PartialMatch.ToString());
+// A default array is turned into an empty one before it is recorded, so the IntVector values never
+// wrap a default array.
+private static
+MetaValue PrefixBoundariesValue(Term term) =>
+new MetaValue.IntVector("PrefixBoundaries", term.PrefixBoundaries.IsDefault ? ImmutableArray<int>.Empty : term.PrefixBoundaries);
 /// <summary>
 /// Default and empty arrays count as equal, and the check respects order: for example, [2,5] and
 /// [5,2] differ at index 0 and return false.
